The custom velocity in the jog-to-block dialog is easy to get wrong. Choosing Custom fills in 0 and OK accepts it, as it does negative values. Where the comma is the decimal separator, "12.5" is silently taken as 125. Switching to a preset and back discards the typed value, and a disabled OK button never says why.

OK should accept only finite custom velocities above 0, typed without digit grouping, and say what is missing while it is disabled. The typed value should survive a detour to a preset. An existing instruction with an unusable velocity must be corrected before it can be confirmed.

The velocity in this dialog comes from a drop-down with two presets and a Custom entry, and OnInputChanged turns that into a number. Minimum and Maximum become double.MinValue and double.MaxValue, and anything else goes through double.TryParse on the text field. The only condition on the result is velocity.HasValue, so any text that parses counts as a valid velocity. That is too weak for a value that ends up in a motion instruction.

The most direct consequence is the seed. When the user picks Custom, the handler writes 0.ToString() into the field, and "0" parses, so with a direction chosen OK is enabled at once with a velocity of 0 mm/s. A jog at standstill does not reach a block. A negative value passes in the same way, although the direction already has its own drop-down and its own constructor argument, so a signed velocity contradicts or duplicates it.

The second problem is quieter and worse. The short overload of double.TryParse allows group separators and uses the current culture. Under a German culture the dot is the group separator, and .NET does not check that groups have three digits. Typing "12.5" therefore yields 125, ten times the intended speed, and OK is enabled. The mirror case exists under an English culture, where "12,5" also becomes 125. The dialog is labelled in both languages, so users with either habit are to be expected.

The third is lost input. Each time the selection moves to Custom, the field is reset to "0". Someone who has typed 80, looks at Maximum and returns to Custom finds 0 there, and because 0 is accepted, it is easy to confirm the wrong number without noticing. Finally, when OK is disabled, nothing in the handler explains it. Tightening the rules without a reason would make that more annoying, so these points belong together.

For parsing I want the overload with explicit styles: NumberStyles.Float with CultureInfo.CurrentCulture. Float still allows a sign, a decimal separator, an exponent and surrounding white space, but no grouping. Staying with the current culture matters because EditInstruction fills the field with Velocity.ToString(), which formats in that same culture and never inserts group separators. A stored 12.5 that shows as "12,5" still reads back as 12.5.

I considered accepting both dot and comma as decimal separators instead. That would be friendlier for "12.5", but "1.000" would then become 1 where it means 1000 today, which swaps one silent misreading for another. Refusing an ambiguous text and showing an example in the user's own format is safer. The price is that "1,000" under an English culture, read as 1000 today, now has to be typed as "1000".

The range check has to run after rounding. Utils.RoundDouble is called with 6, so it probably rounds to six decimal places, and an entry such as 0.0000001 would then end up as 0 even though the typed number is positive. Comparing the rounded value with velocity > 0 catches that. The upper bound, velocity < double.MaxValue, excludes infinity and also the one number that would be mistaken for the Maximum preset on reloading. NaN fails the first comparison on its own, so it needs no separate test.

The presets must not go through that range check, because double.MinValue is itself negative. I therefore put the whole decision into one method that returns early for Minimum and Maximum with their sentinels unchanged, and validates only the Custom case. It hands back either null or a localized text describing the problem, and the velocity as an out parameter. One return value then drives both the enabled state and the explanation, so the two cannot drift apart.

For showing the reason, a tool tip on the OK button is the least invasive place. A separate message line would need a new element in the window's markup, and rewriting the velocity caption could upset the layout. WPF hides tool tips on disabled elements by default, which is exactly the state that matters here, so ToolTipService.SetShowOnDisabled has to be switched on once in the constructor. When everything is valid the tool tip is set to null and nothing appears. If the markup gives that button a tool tip of its own, this would replace it; I assume it does not, but that should be checked.

Keeping the typed value needs one string field, starting at "0" so that a first switch to Custom looks the same as now. When the event comes from anything other than the velocity drop-down and Custom is selected, the handler records the field's text. When the drop-down itself changes to Custom, it writes the recorded text back. Writing "auto" for a preset probably raises the handler again, but by then the selected index is no longer Custom, so "auto" is never recorded. I keep the raw text rather than a number, so a half-finished entry also comes back exactly as it was left.

EditInstruction must follow the same order. Today it selects index 2, which seeds "0", and then overwrites the text with the stored velocity. If I set the remembered text first and then select Custom, the handler places the right value straight away and the extra assignment is unnecessary. The index numbers now appear in the handler, the checking method and the loading code, so I give them names, and the comment at the drop-down entries points to those names instead of repeating the numbers.

Take an instruction with velocity 80 under a German culture. At present, switching to Maximum and back leaves "0" in the field and OK enabled, so confirming returns 0; with the new behaviour the field shows "80" again and confirming returns 80. If the user then types "12.5", the present code returns 125, while the new code disables OK and its tool tip asks for a number such as 12,5. Typing "12,5" gives 12.5 in both.

Callers keep the same contract: ScriptInstruction creates the dialog with a title, calls EditInstruction and returns its bool with the output. What changes for them is that a confirmed custom velocity is always positive and finite. An instruction already holding 0 or a negative value still opens with its number visible, but OK stays disabled until it is corrected, and cancelling should leave result null as before. Whether existing scripts use negative velocities on purpose is worth checking, though with a separate direction it seems unlikely.

A test should pin the number handling first: under a German culture "12,5" is accepted as 12.5 and "12.5" is refused, and under an English culture the reverse holds. It should then cover "0", "-5", "NaN", an empty text and a tiny value that rounds to zero, all of which must leave OK disabled with a tool tip. Both presets must still yield exactly double.MinValue and double.MaxValue. The last case is the detour from Custom through a preset and back, which must restore the text, including one loaded from an instruction rather than typed.

@@ -2,10 +2,12 @@
  * Provides a modal dialog that edits a jog-to-block instruction with both a movement direction and
  * a velocity. EditInstruction preselects both from the given instruction and shows the dialog
  * modally. OnInputChanged rebuilds the instruction from the current inputs and enables OK only
- * when a direction is chosen and a velocity is available. Velocity uses Minimum and Maximum
- * presets, stored as double.MinValue and double.MaxValue, or a custom typed value.
+ * when a direction is chosen and the velocity is usable; otherwise OK names the problem in its
+ * tool tip. Velocity uses Minimum and Maximum presets, stored as double.MinValue and
+ * double.MaxValue, or a custom typed value, which is remembered while a preset is selected.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,16 @@
         /// </summary>
         InstructionJogToBlockV52 instruction;
 
+        // Indexes of the entries in dropDownVelocity
+        const int VELOCITY_MINIMUM = 0;
+        const int VELOCITY_MAXIMUM = 1;
+        const int VELOCITY_CUSTOM = 2;
+
+        /// <summary>
+        /// Last text entered for Custom, restored when the user returns from a preset.
+        /// </summary>
+        string customVelocityText = 0.ToString();
+
         public EditJogToBlockV52(string title)
         {
             InitializeComponent();
@@ -43,7 +55,7 @@
 
             textBlockVelocity.Text =
                 Localizer.GetString(("Velocity [mm/s]", "Geschwindigkeit [mm/s]"));
-            // Indexes 0 Minimum, 1 Maximum and 2 Custom; there is no Automatic entry, so a
+            // The order must match the VELOCITY_ constants; there is no Automatic entry, so a
             // velocity is always required.
             dropDownVelocity.Items.Add(
                 Localizer.GetString(("Minimum", "Minimum")));
@@ -55,6 +67,8 @@
             textEditVelocity.HintEmpty =
                 Localizer.GetString(("No input", "Keine Eingabe"));
 
+            // The tool tip tells why OK is disabled, so it has to appear in that state, too.
+            ToolTipService.SetShowOnDisabled(roundButtonOk, true);
             roundButtonOk.Caption =
                 Localizer.GetString((Localizer.TEXT_BUTTON_OK));
             roundButtonCancel.Caption =
@@ -65,11 +79,11 @@
         {
             if (sender == dropDownVelocity)
             {
-                // The assignment enables the text field only for Custom (index 2) and seeds it
-                // with "0"; the presets show a localized "auto" instead.
-                if (textEditVelocity.IsEnabled = dropDownVelocity.SelectedIndex > 1)
+                // The assignment enables the text field only for Custom and restores the text
+                // last entered there; the presets show a localized "auto" instead.
+                if (textEditVelocity.IsEnabled = dropDownVelocity.SelectedIndex == VELOCITY_CUSTOM)
                 {
-                    textEditVelocity.Text = 0.ToString();
+                    textEditVelocity.Text = customVelocityText;
                 }
                 else
                 {
@@ -77,30 +91,72 @@
                         Localizer.GetString(("auto", "auto"));
                 }
             }
-
-            double? velocity = null;
-
-            // Presets map to the double.MinValue/MaxValue sentinels that EditInstruction
-            // recognizes when reloading.
-            if (dropDownVelocity.SelectedIndex == 0)
+            else if (dropDownVelocity.SelectedIndex == VELOCITY_CUSTOM)
             {
-                velocity = double.MinValue;
-            }
-            else if (dropDownVelocity.SelectedIndex == 1)
-            {
-                velocity = double.MaxValue;
-            }
-            else if (double.TryParse(textEditVelocity.Text, out double customVelocity))
-            {
-                velocity = Utils.RoundDouble(customVelocity, 6);
+                customVelocityText = textEditVelocity.Text;
             }
 
-            // OK needs both a direction and a parsed velocity; if either is missing, the previous
+            string problem = CheckVelocity(out double velocity);
+
+            if (dropDownDirection.SelectedIndex < 0)
+            {
+                problem = Localizer.GetString(("Select a movement direction", "Bewegungsrichtung auswählen"));
+            }
+
+            // OK needs both a direction and a usable velocity; if either is missing, the previous
             // instruction is kept.
-            if (roundButtonOk.IsEnabled = dropDownDirection.SelectedIndex >= 0 && velocity.HasValue)
+            if (roundButtonOk.IsEnabled = problem == null)
             {
-                instruction = new InstructionJogToBlockV52(dropDownDirection.SelectedIndex == 0, (double)velocity);
+                instruction = new InstructionJogToBlockV52(dropDownDirection.SelectedIndex == 0, velocity);
             }
+
+            ToolTipService.SetToolTip(roundButtonOk, problem);
+        }
+
+        /// <summary>
+        /// Determines the velocity from the current inputs. Returns null if it is usable,
+        /// otherwise a localized text that tells what to correct.
+        /// </summary>
+        private string CheckVelocity(out double velocity)
+        {
+            velocity = 0;
+
+            switch (dropDownVelocity.SelectedIndex)
+            {
+                // Presets map to the double.MinValue/MaxValue sentinels that EditInstruction
+                // recognizes when reloading.
+                case VELOCITY_MINIMUM:
+                    velocity = double.MinValue;
+                    return null;
+                case VELOCITY_MAXIMUM:
+                    velocity = double.MaxValue;
+                    return null;
+                case VELOCITY_CUSTOM:
+                    break;
+                default:
+                    return Localizer.GetString(("Select a velocity", "Geschwindigkeit auswählen"));
+            }
+
+            // Float excludes group separators; otherwise "12.5" would be read as 125 where the
+            // comma is the decimal separator.
+            if (!double.TryParse(textEditVelocity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double customVelocity))
+            {
+                return Localizer.GetString((
+                    $"Enter the velocity as a number, e.g. {12.5}",
+                    $"Geschwindigkeit als Zahl eingeben, z. B. {12.5}"));
+            }
+
+            // Checked after rounding, because tiny values may become 0.
+            velocity = Utils.RoundDouble(customVelocity, 6);
+
+            if (velocity > 0 && velocity < double.MaxValue)
+            {
+                return null;
+            }
+
+            return Localizer.GetString((
+                "The velocity must be finite and greater than 0",
+                "Die Geschwindigkeit muss endlich und größer als 0 sein"));
         }
 
         private void OnRoundButtonClick(object sender, RoutedEventArgs e)
@@ -118,16 +174,17 @@
             // Any velocity other than the two sentinels is shown as Custom with its value as text.
             if (instruction.Velocity == double.MinValue)
             {
-                dropDownVelocity.SelectedIndex = 0;
+                dropDownVelocity.SelectedIndex = VELOCITY_MINIMUM;
             }
             else if (instruction.Velocity == double.MaxValue)
             {
-                dropDownVelocity.SelectedIndex = 1;
+                dropDownVelocity.SelectedIndex = VELOCITY_MAXIMUM;
             }
             else
             {
-                dropDownVelocity.SelectedIndex = 2;
-                textEditVelocity.Text = instruction.Velocity.ToString();
+                // Set first, because selecting Custom copies it into the text field.
+                customVelocityText = instruction.Velocity.ToString();
+                dropDownVelocity.SelectedIndex = VELOCITY_CUSTOM;
             }
 
             // Modal dialog
